The chat tab checks only cover part of what the tab does. The load-and-dispose check runs for portrait only, so a broken landscape copy would go unnoticed. Nothing checks what happens when the same tab moves from one display mode to another and back. The incomplete-prefab check also swaps a prefab on the skin and leaves it swapped if an assertion fails, and it never destroys the bare object it makes. The chat checks should cover both modes and mode switching, and they should always put the skin back as they found it.

The chat part of this file has two tests. The first loads a ChatContent for DisplayMode.Portrait, loads it again to show the controller is kept, and checks that the controller sits on a copy rather than on the prefab. It also checks that the tab icons come from the skin, and that disposing destroys the copy while leaving the prefab alive. The second swaps the landscape prefab for a bare GameObject, shows that loading then gives no controller, restores the prefab and loads again.

The gap in the first test is that every check is tied to DisplayMode.Portrait. The skin keeps one prefab per mode in chatContentPrefabs. The landscape prefab is only touched by the second test, and that test only asserts that a controller appears. If the landscape copy were wired to the prefab itself, or if disposing it left the copy behind, nothing would fail. The cheapest way to close this is to make the first test an xUnit Theory and feed it both modes through InlineData. Every literal DisplayMode.Portrait in that test then becomes the parameter. An enum value is a compile-time constant, so InlineData accepts it directly. The portrait case keeps exactly the checks it has today, so nothing gets looser.

I considered copying the test body for landscape, but that doubles the lines and lets the two copies drift apart. The Theory keeps one body and runs it once per mode. xUnit builds a new test class instance per case, so each case gets its own CoreApplication and its own _skin. The cases do not share state.

The second gap is switching. Today nothing loads a mode and then loads a different one. The existing comment says that a second load for the same mode keeps the same controller. That implies a different mode does not reuse it, and the leftover copy has to go somewhere. The new test pins down what a user of the tab relies on. After moving from portrait to landscape there is exactly one live controller, it sits on a landscape copy, the portrait copy is destroyed and the portrait prefab is still alive. Moving back to portrait gives a live controller that is not the destroyed one, and the landscape copy is destroyed in turn. A final dispose leaves Controller null. I expect ChatContent probably disposes its current content before instantiating for a new mode, since that is the only way the same-mode comment and a clean switch fit together. The test states this outright rather than leaving it implied.

One trap here is Unity's null handling. Assert.NotNull only checks the reference, and a destroyed controller is still a non-null reference. So wherever I need "alive" I lean on the implicit bool conversion that the file already uses, as in Assert.True on the prefab and Assert.False on the disposed controller. In the switching test, Assert.False(portrait) after the landscape load means the portrait copy is really gone. Assert.True(landscape) means the new copy is really there. Assert.NotSame(portrait, chat.Controller) after switching back means the fresh portrait controller is a new object.

Take the input Portrait, then Landscape, then Portrait. Under the current lines none of this runs, so the only controller ever checked for a switch is none at all. Under the new test, the first load gives controller A on a portrait copy. The landscape load gives controller B; A must then test false and B true. The return to portrait gives controller C, with C not the same as A, B testing false and C testing true. Dispose then gives a null Controller.

The third problem is housekeeping in the incomplete-prefab test. It writes a bare GameObject into _skin.chatContentPrefabs[DisplayMode.Landscape] and only writes the complete prefab back near the end. If Assert.Null(chat.Controller) fails, the rest never runs and the skin keeps the bare object. Whether the skin is shared between CoreApplication instances still has to be checked. If it is, for example because the prefab map lives on a loaded asset, a leftover swap would break the landscape case of the new Theory and the switching test. Wrapping the body in try/finally, with the finally restoring the complete prefab, removes that risk whatever the sharing turns out to be. The bare object is also never destroyed today. I keep it in a local and destroy it in the finally with UnityEngine.Object.DestroyImmediate. The full name is needed because the test code uses Guid and Path without a using directive, so System is imported globally alongside UnityEngine, and a bare Object would be ambiguous.

While I am in that test I also sharpen what it says in its name: the incomplete copy is disposed. After the failed load the bare prefab itself must still be alive, which Assert.True(incomplete) checks. That catches an implementation that destroys the template instead of its copy. After the restore I add Assert.True(chat.Controller) next to the existing NotNull, for the same destroyed-reference reason as above.

The SaveManager test stays as it is. TestState keeps its single ProtoMember, which matters because request decoding elsewhere in the program reads Turn from encoded states, and none of this work touches the stored format. The header comment at the top of the file describes the chat part as loading and disposing the tab. I extend it to say the tab is loaded, switched and disposed in each display mode, so it stays true.

A few edge cases remain. If the skin only had one prefab in the map, the landscape Theory case would throw on the indexer. The existing second test already indexes DisplayMode.Landscape, so both keys are present. The switching test uses only the complete prefabs and never swaps anything, so it needs no finally of its own. The Theory keeps the name LoadsTheChatTabForADisplayModeAndDisposesIt, which already reads naturally with a mode parameter, so test filters that use it keep working.

@@ -1,6 +1,6 @@
 /*
- * Saves TestState objects through SaveManager and reads them back, and loads and disposes the chat
- * tab from the community hub skin of a new CoreApplication.
+ * Saves TestState objects through SaveManager and reads them back, and loads, switches and disposes
+ * the chat tab in each display mode from the community hub skin of a new CoreApplication.
  */
 using ProtoBuf;
 using TorsaNix.Foundation;
@@ -62,25 +62,54 @@
 {
 	readonly CommunityHubSkin _skin = new GameObject("Core").AddComponent<CoreApplication>().CommunityHubLauncher.communityHubSkin;
 
-	[Fact]
-	public void LoadsTheChatTabForADisplayModeAndDisposesIt()
+	[Theory]
+	[InlineData(DisplayMode.Portrait)]
+	[InlineData(DisplayMode.Landscape)]
+	public void LoadsTheChatTabForADisplayModeAndDisposesIt(DisplayMode mode)
 	{
 		ChatContent chat = new ChatContent();
-		chat.LoadDisplayedContent(DisplayMode.Portrait);
+		chat.LoadDisplayedContent(mode);
 		ChatContentController controller = chat.Controller;
 		// A second load for the same mode keeps the same controller.
-		chat.LoadDisplayedContent(DisplayMode.Portrait);
+		chat.LoadDisplayedContent(mode);
 
 		Assert.Same(controller, chat.Controller);
 		// The controller sits on a copy, not on the prefab itself.
-		Assert.NotSame(_skin.chatContentPrefabs[DisplayMode.Portrait], controller.gameObject);
+		Assert.NotSame(_skin.chatContentPrefabs[mode], controller.gameObject);
 		Assert.Same(_skin.chatContentIcons, chat.TabIcons);
 
 		chat.DisposeDisplayedContent();
 		Assert.Null(chat.Controller);
 		// Disposing destroys the copy and leaves the prefab alive.
 		Assert.False(controller);
+		Assert.True(_skin.chatContentPrefabs[mode]);
+	}
+
+	[Fact]
+	public void SwitchingTheDisplayModeReplacesTheController()
+	{
+		ChatContent chat = new ChatContent();
+		chat.LoadDisplayedContent(DisplayMode.Portrait);
+		ChatContentController portrait = chat.Controller;
+
+		// Loading another mode destroys the portrait copy and puts a landscape copy in its place,
+		// while both prefabs stay alive.
+		chat.LoadDisplayedContent(DisplayMode.Landscape);
+		ChatContentController landscape = chat.Controller;
+		Assert.True(landscape);
+		Assert.False(portrait);
+		Assert.NotSame(_skin.chatContentPrefabs[DisplayMode.Landscape], landscape.gameObject);
 		Assert.True(_skin.chatContentPrefabs[DisplayMode.Portrait]);
+
+		// Going back loads a fresh portrait copy instead of the destroyed one.
+		chat.LoadDisplayedContent(DisplayMode.Portrait);
+		Assert.True(chat.Controller);
+		Assert.NotSame(portrait, chat.Controller);
+		Assert.False(landscape);
+		Assert.True(_skin.chatContentPrefabs[DisplayMode.Landscape]);
+
+		chat.DisposeDisplayedContent();
+		Assert.Null(chat.Controller);
 	}
 
 	[Fact]
@@ -88,15 +117,27 @@
 	{
 		GameObject complete = _skin.chatContentPrefabs[DisplayMode.Landscape];
 		// A bare GameObject replaces the landscape prefab, so loading gives no controller, and
-		// once the prefab is restored the same ChatContent loads it.
-		_skin.chatContentPrefabs[DisplayMode.Landscape] = new GameObject("Incomplete");
+		// once the prefab is restored the same ChatContent loads it. The finally block puts the
+		// complete prefab back and destroys the bare one even when a check fails.
+		GameObject incomplete = new GameObject("Incomplete");
+		_skin.chatContentPrefabs[DisplayMode.Landscape] = incomplete;
 		ChatContent chat = new ChatContent();
+		try
+		{
+			chat.LoadDisplayedContent(DisplayMode.Landscape);
+			Assert.Null(chat.Controller);
+			// Throwing the incomplete copy away leaves the bare prefab itself alive.
+			Assert.True(incomplete);
 
-		chat.LoadDisplayedContent(DisplayMode.Landscape);
-		Assert.Null(chat.Controller);
-
-		_skin.chatContentPrefabs[DisplayMode.Landscape] = complete;
-		chat.LoadDisplayedContent(DisplayMode.Landscape);
-		Assert.NotNull(chat.Controller);
+			_skin.chatContentPrefabs[DisplayMode.Landscape] = complete;
+			chat.LoadDisplayedContent(DisplayMode.Landscape);
+			Assert.NotNull(chat.Controller);
+			Assert.True(chat.Controller);
+		}
+		finally
+		{
+			_skin.chatContentPrefabs[DisplayMode.Landscape] = complete;
+			UnityEngine.Object.DestroyImmediate(incomplete);
+		}
 	}
 }
